When the configured area unit is neither hectares nor acres, area conversions in both directions hand the number back unconverted and say nothing. A figure in square meters then looks like a normal converted result, and nothing points to the setting as the cause. We want a diagnostic warning that names the unhandled unit, without flooding the output on repeated conversions. Returned values must stay as they are.

Both area conversions switch on GlobalProperties.Instance.AreaType and have cases only for AreaTypes.Hectares and AreaTypes.Acres. Any other value matches nothing, so convertedValue keeps what it held before the switch, which is the raw input, and that is returned. With 10000 square meters, hectares gives 1 and acres gives 2.47104, but an unhandled unit gives 10000 with no sign that the conversion was skipped. The way back is the same: 5 becomes 50000 under hectares and stays 5 under an unhandled unit.

This matters because the results go straight to users. Several map viewers convert an area and print it next to a unit abbreviation, so a skipped conversion shows up as a figure that is wrong by a factor of thousands. How such a value gets into the setting is something I can only infer: probably a stored number that no longer matches the enum, or a member added to AreaTypes without a factor here. I still have to check that AreaTypes has no square meter member, since passing the value through would be correct for that one and the warning would mislead.

I add a default case to each switch that calls one small private helper. Throwing there would surface the problem more loudly, but it would break displays that carry on today, and the aim is only to make the situation traceable. The default case therefore leaves convertedValue alone: 10000 still comes back as 10000 and 5 as 5, now with a warning through System.Diagnostics.Trace. That is part of the framework, so no logging dependency is needed, and I write the name out in full at its single use.

Repetition is the main thing to get right. A conversion may run on every redraw or for every bound cell, so a warning per call would bury everything else. The helper remembers the last unit it reported and stays quiet while the same one keeps arriving, in either direction. A different unhandled unit is reported again. Going from an unhandled unit to acres and back does not repeat the warning, which I accept because the message would say nothing new. I take no lock: if two threads race here, the likely cost is a duplicate warning, and the converted numbers are not affected. TraceWarning is compiled in only when TRACE is defined, so the build configurations should be checked for that.

A test should attach a trace listener, set the area type to an undefined value such as 99 cast to AreaTypes, and convert 10000 twice. It should get 10000 both times and exactly one warning containing 99. Converting back under the same setting should add none, and hectares and acres should write nothing. Because the remembered unit is static, each such test needs a value that no earlier test has just reported.

@@ -317,6 +317,9 @@
               case AreaTypes.Acres:
                   convertedValue = value * 0.000247104;
                   break;
+              default:
+                  WarnAreaTypeNotConverted(GlobalProperties.Instance.AreaType);
+                  break;
           }
 
           return convertedValue;
@@ -339,9 +342,35 @@
               case AreaTypes.Acres:
                   convertedValue = value / 0.000247104;
                   break;
-          }
-
-          return convertedValue;
+              default:
+                  WarnAreaTypeNotConverted(GlobalProperties.Instance.AreaType);
+                  break;
+          }
+
+          return convertedValue;
+      }
+
+      /// <summary>
+      /// The unhandled area unit that was reported last, or null if there was none so far.
+      /// </summary>
+      private static AreaTypes? lastReportedAreaType;
+
+      /// <summary>
+      /// Writes a trace warning that the area unit has no conversion factor.
+      /// Conversions can run very often, so the same unit is not reported twice in a row.
+      /// </summary>
+      /// <param name="areaType">Area unit that is not handled</param>
+      private static void WarnAreaTypeNotConverted(AreaTypes areaType)
+      {
+          if (lastReportedAreaType == areaType)
+          {
+              return;
+          }
+
+          lastReportedAreaType = areaType;
+          System.Diagnostics.Trace.TraceWarning(
+              "Area unit '{0}' has no conversion factor; area values are passed through unconverted, as square meters.",
+              areaType);
       }
 
       /// <summary>
